Picking slow motion as a dog's ability (type 4) does nothing at all today. setType accepts it and remembers it, but pressing the ability button neither spends energy nor starts a cooldown, so the slot just sits there glowing "ready". Slow motion should work like the other abilities: it costs energy, only fires when the player can pay, starts the cooldown, and slows the game for a few real seconds. Game time must always return to its earlier speed afterwards, including when the player leaves or reloads the scene mid-effect. Otherwise the whole game stays slowed down.

setType stores one boolean per ability type. use() checks only two of them, booster and shooter. A slot set to type 4 gets slowmo = true, and after that nothing ever reads the flag. Pressing the button on such a slot passes the ready check and then does nothing. It takes no energy, makes no sound and never calls initCooldown, so the image stays at full alpha and the slot reads as permanently ready. The feature is half wired: GameManager can pick the type, but Ability has no behaviour behind it. The same goes for type 3, but I have no clear idea of what patching should do. Slow motion has an obvious meaning, so that is the one I make work.

Slow motion in Unity means changing Time.timeScale. That value is global, which makes this ability different from Booster and Shooter. Those only touch the player's own components, so nothing outlives them. A changed time scale does outlive this component. If the slot is destroyed or the scene reloads while the effect runs, the next scene starts slowed. Restoring the scale on the way out is therefore part of the feature, not an extra.

The duration has to be measured in real time. Time.time runs at the scaled rate, so a three-second slowdown measured with it would last six real seconds at half speed. It would also stretch further if something else lowered the scale. I store the end point against Time.unscaledTime and check it at the top of FixedUpdate. FixedUpdate already runs every physics step and already does the cooldown bookkeeping, so no new update loop is needed.

Physics also needs care. Unity runs a fixed step every fixedDeltaTime of game time. If only timeScale drops to 0.5, physics steps happen half as often in real time, and moving bodies visibly stutter. The usual fix is to scale fixedDeltaTime together with timeScale, so the number of steps per real second stays the same. I capture the unscaled value once in Awake, next to the other component lookups. Every change of scale then goes through one small helper that sets both values. With the default 0.02, slow motion at half speed uses 0.01, and ending it brings back 0.02.

When the effect ends I restore the scale that was in place when it began, not a hard-coded 1. If some other part of the game runs at a different scale, slow motion returns to that scale. In the normal case the stored value is 1 anyway.

Pausing is the awkward case. With timeScale at 0, no fixed steps run, so the expiry check in FixedUpdate would never fire while paused. Worse, multiplying 0 by the slowdown would set fixedDeltaTime to 0. The slot can still be ready during a pause, because ready was set before the pause and the button stays enabled. So SlowMo refuses to start while the scale is 0 or below. It also refuses while an effect is already running. The cooldown normally prevents that, but the guard keeps the saved previous scale from being overwritten with the slowed value.

The cost and cooldown follow Shooter's pattern. If player.energyValue is at least the cost, the ability starts the cooldown, drains the energy and applies the effect. If not, nothing happens and the slot stays ready, just as a Shooter press with less than 16 energy does today. I keep the tuning values in private fields next to cooldown and timeStamp, in the same style as the other variables: half speed, three real seconds, 24 energy and an 8-second cooldown. The cooldown is an int because initCooldown takes an int.

The cooldown is counted in game time, and I leave that alone. initCooldown sets timeStamp from Time.time. FixedUpdate fills the bar with Time.deltaTime, which inside FixedUpdate equals fixedDeltaTime. That value is scaled by the same factor as game time, so the bar still reaches 1 exactly when timeStamp passes, and the two stay in step. The only visible effect is that the cooldown lasts longer in real time while slow motion runs. I update the comment in FixedUpdate to say the bar fills over cooldown seconds of game time, because that is now the true statement.

Here is an example. A slot is set to type 4 and the player has 30 energy. Today, pressing the button leaves energy at 30, ready stays true, and the game runs at normal speed. After the change, the press calls initCooldown(8), drains 24 energy, sets timeScale to 0.5 and fixedDeltaTime from 0.02 to 0.01, and sets the end time 3 real seconds ahead. Those 3 real seconds are 1.5 game seconds. The first FixedUpdate after that point restores 1 and 0.02. The remaining 6.5 game seconds of cooldown then run at normal speed, so the slot becomes ready again about 9.5 real seconds after the press. With only 20 energy, the press does nothing, exactly as today.

For cleanup I use OnDisable rather than OnDestroy. Unity calls OnDisable both when the object is deactivated and before it is destroyed, including on scene unload. It is also the point where FixedUpdate stops running, so an effect left active past that point would never end. The handler only acts when an effect is running, so disabling the player in normal play changes nothing.

I considered starting the cooldown when the effect ends rather than when it begins. That would keep the slot dim for the whole effect plus a full cooldown afterwards. But calling initCooldown up front already makes ready false at once, which blocks a second press during the effect. It also matches how Booster and Shooter start their cooldowns, so I keep the up-front call.

Two things stay untouched. First, setType never clears the flags set by earlier calls. Second, the ready block in FixedUpdate repeats every step after the deadline. Neither is needed for slow motion to work, and changing either would alter behaviour that booster and shooter slots rely on today. If a slot were set to booster and later to slowmo, one press would now run both effects. That is the same stacking that already happens between booster and shooter, so it is not new.

No caller changes. use() keeps its signature and stays the handler for the ability button. setType(4) remains the way to pick the ability. The new methods and fields are private. I also update the header comment, which says use runs only the booster or shooter, to mention slow motion and its restore behaviour.

A test should check several things. A type-4 slot with enough energy drains the cost, becomes not ready and halves both timeScale and fixedDeltaTime. After three real seconds both values return to what they were. Disabling the component mid-effect restores them at once. A press with too little energy, or while timeScale is 0, changes nothing. Starting from a scale other than 1 should come back to that same scale.

@@ -1,9 +1,10 @@
 /*
  * Tracks one ability slot's cooldown and fires its effect. initCooldown dims the slot's UI image
  * and sets a deadline. FixedUpdate fills the image toward 1 and, once the deadline passes,
- * re-enables the button and marks the slot ready. use runs the booster or shooter only while
- * ready, and each effect restarts the cooldown. Bool wraps an int whose get reports whether it is
- * non-zero.
+ * re-enables the button and marks the slot ready. use runs the booster, shooter or slow motion
+ * only while ready, and each effect restarts the cooldown. Slow motion scales game time for a
+ * fixed span of real time and puts the earlier scale back when the span ends or the component is
+ * disabled. Bool wraps an int whose get reports whether it is non-zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,9 @@
 
 		buttonUI = abilityUI.GetComponent<ButtonUI>();
 		image = abilityUI.GetComponent<Image>();
+
+		// Physics step length at the scale the scene starts with; slow motion scales from this.
+		defaultFixedDeltaTime = Time.fixedDeltaTime;
 	}
 
 #region ABILITIES INIT VARIABLES
@@ -78,6 +82,16 @@
 	private float barPerc;
 	private float timeStamp;
 
+	// slow motion
+	private bool slowmoActive;
+	private float slowmoEnd;
+	private float slowmoPrevScale = 1f;
+	private float defaultFixedDeltaTime;
+	private float slowmoScale = 0.5f;
+	private float slowmoDuration = 3f; //real seconds
+	private float slowmoCost = 24f;
+	private int slowmoCooldown = 8; //per second
+
 #region OBJECT
 	public GameObject abilityUI;
 #endregion
@@ -89,10 +103,29 @@
 		initCooldown(2);
 	}
 
+	/// <summary>
+	/// Time.timeScale is global, so a slow motion still running when this component goes away
+	/// (scene unload, player destroyed or deactivated) must be undone here, or the next scene
+	/// would start slowed down.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (slowmoActive == true)
+		{
+			endSlowMo();
+		}
+	}
+
 	void FixedUpdate()
 	{
-		// Adds deltaTime/cooldown per step, so the bar reaches 1 in cooldown seconds: with
-		// cooldown 5, each second adds 0.2.
+		// Slow motion ends on real time, so its length does not stretch with the scale it sets.
+		if (slowmoActive == true && slowmoEnd <= Time.unscaledTime)
+		{
+			endSlowMo();
+		}
+
+		// Adds deltaTime/cooldown per step, so the bar reaches 1 in cooldown seconds of game
+		// time: with cooldown 5, each game second adds 0.2.
 		barPerc += 1f / cooldown * Time.deltaTime;
 		image.fillAmount = barPerc;
 
@@ -161,6 +194,52 @@
 		}
 	}
 
+#region SLOW MOTION
+
+	/// <summary>
+	/// Slows game time to slowmoScale of its current scale for slowmoDuration real seconds.
+	/// Costs slowmoCost energy and, like Shooter, does nothing when the player cannot pay.
+	/// </summary>
+	private void SlowMo()
+	{
+		// Already running, or paused: no fixed steps would run to end it while paused.
+		if (slowmoActive == true || Time.timeScale <= 0f)
+		{
+			return;
+		}
+
+		if (player.energyValue >= slowmoCost)
+		{
+			initCooldown(slowmoCooldown);
+			energy.drain(slowmoCost);
+
+			slowmoPrevScale = Time.timeScale;
+			setTimeScale(slowmoPrevScale * slowmoScale);
+
+			// Real time, so the effect lasts the same however far time is scaled.
+			slowmoEnd = Time.unscaledTime + slowmoDuration;
+			slowmoActive = true;
+		}
+	}
+
+	private void endSlowMo()
+	{
+		slowmoActive = false;
+		setTimeScale(slowmoPrevScale);
+	}
+
+	/// <summary>
+	/// Sets Time.timeScale and scales Time.fixedDeltaTime with it, so FixedUpdate still runs
+	/// the same number of steps per real second and physics stays smooth.
+	/// </summary>
+	private void setTimeScale(float _scale)
+	{
+		Time.timeScale = _scale;
+		Time.fixedDeltaTime = defaultFixedDeltaTime * _scale;
+	}
+
+#endregion
+
 #region USE ABILITIES
 
 	public void use()
@@ -176,6 +255,11 @@
 			{
 				Shooter();
 			}
+
+			if (slowmo == true)
+			{
+				SlowMo();
+			}
 			
 		}
 	}
